On a coded non-stock item, taking away the unit or the supplier only half works. When a server id that was set goes back to null, the code and description of the old unit or supplier stay behind, so the record still names something it no longer refers to, and whoever copies those fields takes the stale text along.

Once a held unit or supplier id becomes null, its code and description should be empty too. Records that never had an id must keep any text they were given, and swapping one id for another should leave the text alone.

The unit and the supplier are each spread over three properties: a code, a description and a nullable server id. The setters of UnitServerId and SupplierServerId do nothing but hand the value to SetProperty for their own field. Nothing ties the id to the two strings beside it, and the comment on the unit id field says as much: the strings are set separately and may hold values even when the id is null.

That freedom is reasonable for a record that arrives with text and no id, but it is wrong for a record that had a unit and loses it. Take an item with UnitServerId 12, UnitCode "PCS" and UnitDescription "Pieces". Setting UnitServerId to null today leaves "PCS" and "Pieces" in place, so the item claims a unit it is no longer linked to. The supplier behaves the same way: id 40 with code "ACM" becomes a null id with code "ACM".

This matters beyond the record itself. WorkTaskSpare copies UnitServerId, UnitCode and UnitDescription from the item one by one, so a spare filled from such an item would get a null unit id next to the old unit's text. The wizard view model likewise reads the supplier id, code and description as one set. Correcting each reader would scatter the rule, while the record is where the three values belong together, so I want the id setters to keep them consistent.

The condition has to be the step from a value to null, not simply null coming in. The lookup DTO builds this record with an object initializer, and I assume, though it still has to be checked, that some items carry a unit code without an id. If every null assignment cleared the text, an initializer that sets UnitCode to "PCS" and then UnitServerId to null would lose "PCS". With the check on the held value, a fresh record has a null id already, so the condition is false and "PCS" survives whatever the order of assignment. Loading a stored row into a new object is probably safe for the same reason.

I also considered clearing the text whenever the id changes at all. Going from 12 to 15 does leave the old text until the caller supplies the new one, but a caller that writes the new code first and the id second would then have its fresh code wiped. Replacing one id with another therefore stays as it is, and the caller remains responsible for the matching text.

The same ordering question remains in one narrower case. If an item holds id 12 and someone sets UnitCode to free text and only then sets the id to null, that text is now cleared. The setter cannot tell it from the old unit's text, so anyone who wants text without an id has to write it after the id is gone. That is a visible rule, so I state it in the field comment, whose present wording would otherwise mislead, and I mention the clearing in the file header and on both properties.

Inside the setter I clear the strings before storing the id, and I do it through the UnitCode and UnitDescription properties, with the supplier counterparts handled alike, not through the backing fields. SetProperty probably raises change notifications, so going through the properties lets bound views learn that the text is gone. Storing the id last means that anything reacting to the id change already finds the text empty. A listener on the code alone briefly still sees the old id, which seems the milder of the two intermediate states.

A test should pin down, for unit and supplier separately, that 12 to null empties both strings, that null on a fresh record with "PCS" keeps it, and that 12 to 15 keeps the text. It should also check that removing the unit leaves the supplier's three values untouched and the reverse, since the two setters are near twins and a mixed-up name would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Local lookup record for a coded non-stock item. It carries its code and description plus its
  * unit and its supplier, each stored as a code, a description and an optional server id. Every
- * property goes through the SetProperty helper of Entity. It implements ILookupModel but has no
- * entry in LookupModelMap, so GetDatabaseTableName<LookupCodedNonStockItem> fails its assertion.
+ * property goes through the SetProperty helper of Entity. When a unit or supplier server id that
+ * was set goes back to null, the code and description that belong to it are cleared as well. It
+ * implements ILookupModel but has no entry in LookupModelMap, so
+ * GetDatabaseTableName<LookupCodedNonStockItem> fails its assertion.
  */
 using SQLite;
 using VelnoVel.Mobile.Core.Models;
@@ -27,8 +29,9 @@
         private string _unitDescription;
         /// <summary>
         /// Unlike ServerId, the unit and supplier server ids are nullable and can be absent. The
-        /// matching code and description strings are set separately, so they may hold values even
-        /// when the id is null.
+        /// matching code and description strings are set separately, so a record that never had an
+        /// id may still hold them. Once an id has been held, setting it back to null clears them;
+        /// text that should stay without an id has to be set after that.
         /// </summary>
         private long? _unitServerId;
         private string _supplierCode;
@@ -101,11 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Going from an id to null also clears UnitCode and UnitDescription, since they describe
+        /// the unit that was taken away. Setting null when no id was held leaves them alone, and
+        /// so does replacing one id with another.
+        /// </summary>
         public long? UnitServerId {
             get {
                 return _unitServerId;
             }
             set {
+                // Text first, so that the id change is announced on a consistent record.
+                if (_unitServerId.HasValue && !value.HasValue) {
+                    UnitCode = null;
+                    UnitDescription = null;
+                }
                 SetProperty (ref _unitServerId, value);
             }
         }
@@ -128,11 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Going from an id to null also clears SupplierCode and SupplierDescription, since they
+        /// describe the supplier that was taken away. Setting null when no id was held leaves them
+        /// alone, and so does replacing one id with another.
+        /// </summary>
         public long? SupplierServerId {
             get {
                 return _supplierServerId;
             }
             set {
+                // Text first, so that the id change is announced on a consistent record.
+                if (_supplierServerId.HasValue && !value.HasValue) {
+                    SupplierCode = null;
+                    SupplierDescription = null;
+                }
                 SetProperty (ref _supplierServerId, value);
             }
         }
